When a settlement record cannot be written into the archive folder, the save gives up, and that result screen has no record and no copy, even if the old folder next to the mod's DLL is still writable. The record should land in that old folder instead. Later refreshes and the copy should follow it there, and the log should say where the record is, why, and that an install or update can delete it. The archive folder stays first choice for every new record. If neither folder takes the file, the save fails as it does today.

The block that writes a new record has exactly one destination. It calls `Directory.CreateDirectory(folder)`, builds a name, and hands both to `SettlementRecordFiles.WriteCreateNew`. If that returns null, it warns that the settlement file could not be written and returns. Everything that gives the screen a record, from `_lastPath` to the call that writes the copy, sits after that return, so one refused write costs the player both files.

There are two ways to fail here. `WriteCreateNew` can return null, or something can throw, most obviously `CreateDirectory` on a path the process may not touch. A thrown exception leaves the block altogether and probably ends in a general handler in `Save` that warns with the exception's message. Both need to lead to the same second attempt, so I want them turned into one shape before deciding anything.

The second destination already exists in the code. The block receives `legacyArchive` alongside `folder` and passes it to `ImportLegacyOnce` just above the write, so the old folder next to the DLL is known at the moment it is needed. It also has a useful property: since that folder is the source of the legacy import, a record left there is probably picked up by the import on a later start. I would still check the import's own rules before promising that to anyone, so neither the log text nor the comments claim it.

One alternative is to switch `_archiveFolder` over to the old folder after a failure. I reject that because it is sticky: a single locked or briefly unavailable folder would send every later record of the session to the less safe place. Deciding per file means each new record tries the archive folder first, and a passing fault affects only the screens it actually hit. Another alternative is to write just the visible copy when the record fails, but the copy is modelled as following a record, and its messages all point at a record path.

So I add `TryWriteRecord`, which creates the folder, calls `WriteCreateNew`, and converts an exception into a null result plus a `reason`. `Save` calls it for `folder`, and when the path is null it calls it again for `legacyArchive` with the same name and the same JSON. The folder creation moves into the helper with its comment, because the old folder may be missing too and needs the same treatment.

The second attempt is guarded by `persistentUsed`. When that is false, the archive has probably already been resolved to the folder next to the DLL, so trying again would only repeat the same failure. The guard also requires a non-empty `legacyArchive`, since its type allows null. I prefer the flag to comparing the two path strings, which would raise questions about casing and trailing separators that the flag does not have.

Take an archive folder `C:\data\records`, an old folder `C:\mod\records`, and a `CreateDirectory` that throws with the message "Access is denied". Under the present lines the exception skips everything below it, `_lastPath` keeps whatever an earlier screen left there, and no file exists for this screen. Under the new lines `TryWriteRecord` returns null with that message as `reason`, the second call writes into `C:\mod\records`, `_lastPath` points at the new file, and the log gets a warning naming both places and the reason in brackets.

Now take the same folders with both refusing. The present lines warn "the settlement file could not be written", followed by the message if an exception was behind it. The new lines build that same sentence, appending a colon and `reason` only when there is one. I keep the archive folder's reason and discard the old folder's, because the archive folder is the one somebody should repair. Nothing is marked written in that case, just as now.

The copy needs care. `MirrorRecord` receives the archive folder as its first argument and passes it to `Mirror.Create`, presumably so the copy can be told apart from the record. After a fallback, passing `folder` would be wrong, as the record is not there. I therefore remember where the record really went in `_lastFolder` and pass that. If the copy folder and the old folder turn out to be the same directory, `Mirror.Create` at least has the true location to judge by; how it answers then is worth checking.

`RefreshTheCopy` has the same issue on its retry path. Today it asks `Folder` for the resolved archive folder and uses that when a failed copy is created afresh. With a fallback record, that would name a directory the record was never written to. Using `_lastFolder` fixes it, and for an ordinary record it holds the very folder the write used, so that case gets the same value as before. The refresh of the record itself works from `_lastPath`, so it should follow the fallback file without further work.

One existing message would become untrue. The copy's success line ends by saying the record is the one an install or update never touches, which does not hold for a record in the folder next to the DLL. I pick the ending from `_lastInFallback`: the present wording stays for an ordinary record, and a fallback record is described as sitting next to the DLL as well, where an install or update can delete both. The flag is assigned on every successful write, so a later ordinary record resets it.

The fallback warning is logged for every record that takes this route, not once per process. Each one concerns a different file at a different path, and a player who wants to keep them has to know about all of them. It goes straight to the logger instead of through `Warn`, because nothing has been lost and that method probably limits how often it speaks; spending its voice here could hide a real failure later.

There is a trade-off I accept. Once a record has landed in the old folder it is marked written, so it stays there for the life of that page even if the archive folder recovers a second later. Moving it mid-screen would mean deleting or duplicating a record, and one file per result screen is the simpler promise. I also note that if `WriteCreateNew` can throw after creating the file, a partial one could remain in the archive folder; that risk is there today as well, and its handling belongs in that method.

A test should pin four cases: a writable archive folder gives one file there and no fallback warning; a refused archive folder gives one file in the old folder with identical JSON, and the next refresh rewrites that file; with both refused there is no file and today's warning text; and a normal screen after a fallback screen goes back to the archive folder with the ordinary copy message. A fifth, with `persistentUsed` false, should show only a single write attempt. The signature of `Save` does not move, so the results display keeps calling it as it does.

@@ -8,8 +8,10 @@
 
 // Writes one result screen's settlement record as JSON. There is one dated file
 // per result screen, written with Create-New under the game's own persistent
-// data path rather than next to this mod's DLL. While that page lives, the same
-// file is refreshed in place whenever the record changes. A copy of the record
+// data path rather than next to this mod's DLL. Only when the file cannot be
+// written there does it go into the old folder next to the DLL. While that page
+// lives, the same file, wherever it was written, is refreshed in place whenever
+// the record changes. A copy of the record
 // is also kept next to the mod's DLL. Every failure is logged once and never
 // reaches the panel itself.
 internal static class ResultsSaver
@@ -25,6 +27,16 @@
     private static string? _lastPath;
     private static string? _lastName;
     /// <summary>
+    /// The folder the current record was really written to. This is the archive folder, or the old
+    /// folder next to the DLL when the archive folder did not take the file.
+    /// </summary>
+    private static string? _lastFolder;
+    /// <summary>
+    /// Whether the current record is in the old folder because the archive folder did not take it.
+    /// Set again by every successful write of a new file.
+    /// </summary>
+    private static bool _lastInFallback;
+    /// <summary>
     /// The time of this screen's first write. Refreshes reuse it, so the record's time does not
     /// move.
     /// </summary>
@@ -126,26 +138,40 @@
                 // This runs at most once per process. If Initialize could not resolve the folder,
                 // the import happens here, still before this first file is written.
                 ImportLegacyOnce(folder, legacyArchive);
-                // Created on every new file, so a folder that no longer exists does not fail the
-                // write. An existing folder is left as it is.
-                Directory.CreateDirectory(folder);
 
                 string name = SettlementRecordNamer.BuildFileName(
                     writtenAt, run, metadata.Rundown, metadata.LevelName, succeeded);
 
-                string? path = SettlementRecordFiles.WriteCreateNew(folder, name, json);
-                // Null means no file was created. Nothing below runs, so nothing is marked written
-                // and the last path stays as it was.
+                // The archive folder is tried first for every new file, so one failed write does
+                // not send later records to the old folder.
+                string? path = TryWriteRecord(folder, name, json, out string? reason);
+                bool fellBack = false;
+                // Without the persistent path the archive folder already is the one next to the
+                // DLL, and a second attempt would only fail the same way.
+                if (path == null && persistentUsed && !string.IsNullOrEmpty(legacyArchive))
+                {
+                    path = TryWriteRecord(legacyArchive, name, json, out _);
+                    fellBack = path != null;
+                }
+
+                // Null means neither folder took the file. Nothing below runs, so nothing is marked
+                // written and the last path stays as it was. The reason is the archive folder's.
                 if (path == null)
                 {
-                    Warn("the settlement file could not be written");
+                    Warn("the settlement file could not be written" +
+                        (reason == null ? "" : ": " + reason));
                     return;
                 }
+                if (fellBack)
+                    LogFallback(folder, path, reason);
 
                 // Kept only after a successful write. The refresh branch rewrites _lastPath, and a
-                // retried copy takes _lastName.
+                // retried copy takes _lastName and _lastFolder.
+                string recordFolder = fellBack ? legacyArchive! : folder;
                 _lastPath = path;
                 _lastName = name;
+                _lastFolder = recordFolder;
+                _lastInFallback = fellBack;
                 _writtenAt = writtenAt;
                 // Marked only once the file exists, so a failed write never counts as written.
                 Archive.MarkWritten(page.Pointer, run, json);
@@ -164,7 +190,7 @@
                 _mirrorLogged = false;
                 _mirrorRefreshLogged = false;
                 _mirrorGoneLogged = false;
-                MirrorRecord(folder, name, json, path);
+                MirrorRecord(recordFolder, name, json, path);
             }
             else if (Archive.ShouldRefresh(page.Pointer, run, json))
             {
@@ -210,8 +236,10 @@
                 Plugin.Logger?.LogInfo(
                     "[DIAG] settlement copy: " + result +
                     " (the same bytes as the record at " + recordPath +
-                    "; this is the copy next to this mod's DLL, and the record is the one " +
-                    "an install or update never touches).");
+                    "; this is the copy next to this mod's DLL, and the record is " +
+                    (_lastInFallback
+                        ? "next to the DLL as well, so an install or update can delete both)."
+                        : "the one an install or update never touches)."));
                 return;
             }
 
@@ -241,12 +269,12 @@
     {
         try
         {
-            string? archiveFolder = Folder(out _, out _);
             // A copy that failed earlier is created afresh under the record's file name, not
-            // refreshed.
+            // refreshed. It is given the folder the record is really in, which after a fallback
+            // is not the archive folder.
             if (Mirror.CanRetry)
             {
-                MirrorRecord(archiveFolder!, _lastName!, json, recordPath);
+                MirrorRecord(_lastFolder!, _lastName!, json, recordPath);
                 return;
             }
 
@@ -286,8 +314,40 @@
         }
     }
 
+    // Writes a new record file into one folder. Null means the folder did not take it;
+    // the reason is set when an exception was the cause.
+    private static string? TryWriteRecord(string folder, string name, string json, out string? reason)
+    {
+        reason = null;
+        try
+        {
+            // Created on every new file, so a folder that no longer exists does not fail the
+            // write. An existing folder is left as it is.
+            Directory.CreateDirectory(folder);
+            return SettlementRecordFiles.WriteCreateNew(folder, name, json);
+        }
+        catch (Exception ex)
+        {
+            // Handed back instead of thrown, so the caller can still try the other folder.
+            reason = ex.Message;
+            return null;
+        }
+    }
+
+    // Logged for every record that takes this route, since each one is a different file
+    // the player may want to keep.
+    private static void LogFallback(string folder, string path, string? reason)
+    {
+        Plugin.Logger?.LogWarning(
+            "[DIAG] this settlement record could not be written to " + folder +
+            (reason == null ? "" : " (" + reason + ")") +
+            ", so it is kept in the old folder next to this mod's DLL at " + path +
+            "; a package install or update can delete that folder, so move the record elsewhere to keep it safe.");
+    }
+
     // The folder is resolved once, under the game's own persistent data path when
-    // that can be used. The legacy folder next to the DLL is reported for the import.
+    // that can be used. The legacy folder next to the DLL is reported for the import,
+    // and for a record the archive folder does not take.
     private static string? Folder(out bool persistentUsed, out string? legacyArchive)
     {
         // The folder is cached only once resolution gives a non-null result. A null result is
